The response list's locking methods take the Monitor lock one statement before entering the try block that releases it. If an asynchronous exception, such as a thread abort, lands in that gap, the lock stays held by a thread that will never release it. Every later Add, Count, ReadNext or TakeFirst from the keypad code would then block forever. Each locking method should release the lock exactly when it has acquired it, even if acquisition is interrupted. Normal results, the null returns, the exceptions callers see today and the public Enter/Exit pairing must stay unchanged.

Every method that touches the list follows the same pattern. It calls Monitor.Enter(this.records) as a bare statement, then opens a try block, and releases the lock with Monitor.Exit(this.records) in the finally. The finally only protects code that runs inside the try. Anything that happens between Enter returning and the try starting is unprotected. In Count there is even a real statement in that gap, int count = 0. In TakeFirst and ReadNext there is a local declaration before the try.

The danger comes from asynchronous exceptions. A thread abort or a similar injected exception can be raised at any instruction boundary, including right after Monitor.Enter has taken the lock and before control reaches the try. When that happens the finally never runs. The monitor stays owned by a thread that is unwinding or already dead. A Monitor does not report abandonment the way a Mutex does, so every other thread that later calls Add, Count, TakeFirst or ReadNext blocks for good. For a class whose only job is to let several threads share a list safely, a lock that can leak like this is a bug in that job.

The runtime already provides the fix. Monitor.Enter has an overload that takes a bool by reference and sets it to true atomically with acquiring the lock. If I start with lockTaken set to false, call that overload as the first statement inside the try, and have the finally call Monitor.Exit only when lockTaken is true, there is no window left. If the exception arrives before the lock is taken, lockTaken is still false and the finally does nothing, which is correct because nothing was acquired. If it arrives after, lockTaken is true and the lock is released. The overload lives in System.Threading, which the file already imports.

I could instead rewrite every method with a lock statement on this.records. That would be shorter, but I want to keep the explicit Monitor calls. The public Enter and Exit methods expose the same monitor directly, and explicit calls keep that relationship obvious to a reader. The ref overload also makes the guarantee visible in the source rather than depending on how a given compiler expands lock. I also leave Enter and Exit as they are. They are the caller's own bracket, and pairing them is already documented as the caller's responsibility.

The rewrite must cover all nine methods that lock: Insert, ReleaseRecords, TakeFirst, ReadNext, Add, Clear, Delete, GetAt and Count. Fixing only some would leave the same leak in the others, and any one of them can wedge the shared monitor. The body of each method stays as it is. Only the acquisition moves into the try and the release becomes conditional.

Several methods need a closer look. In TakeFirst and ReadNext, result is declared before the try, assigned at the end of the try block, and returned after the finally. Moving Monitor.Enter into the try does not change definite assignment, because result is still assigned on every path that completes the try normally. In GetAt the return sits inside the try. The finally still runs on that return, now guarded by lockTaken, so the lock is released both when a record is returned and when the method falls through to return null. In Count, int count = 0 now executes before any lock is held, which is harmless because it touches only a local.

Exceptions raised by the list itself still propagate exactly as before, with the lock released. ReadNext on an empty list still throws ArgumentOutOfRangeException from the indexer. Delete with a bad index still throws from RemoveAt. In both cases lockTaken is already true when the exception is raised, so the finally releases the monitor. The comments about those behaviours stay accurate and need no change.

Reentrancy keeps working. A caller can hold the lock across calls with Enter and Exit, and Monitor is reentrant, so Monitor.Enter with the ref flag on a thread that already owns the monitor returns immediately with lockTaken set to true and bumps the recursion count. The matching conditional Exit then drops it back by one. The outer Exit still releases the lock last, exactly as today.

Some examples show that normal results are unchanged. With two records queued, Add(r) leaves Count() at 3 and the lock free both before and after the change. On an empty list, TakeFirst() returns null today and still returns null. GetAt(5) on a three-element list returns null today and still returns null, with the lock released in both versions. The difference shows only when an asynchronous exception hits right after acquisition. Today the list is locked forever. With the change, the finally sees lockTaken as true and releases it.

Tests should check that normal behaviour is preserved: first-in, first-out order through Add and TakeFirst, null from TakeFirst on an empty list, and null from GetAt past the end. They should also check that after ReadNext throws on an empty list, another thread can immediately Add and Count without blocking, which proves the finally still releases on exceptions. A further test should hold Enter on one thread, call Add and Count on that same thread, call Exit, and then confirm a second thread can acquire the lock. The interrupted-acquisition window itself cannot be hit deterministically, so it is covered by the structure of the code rather than by a timing test.

@@ -16,14 +16,18 @@
 
 	private void Insert(int index, TKeypadResponse record)
 	{
-		Monitor.Enter(this.records);
-		try
-		{
+		bool lockTaken = false;
+		try
+		{
+			Monitor.Enter(this.records, ref lockTaken);
 			this.records.Insert(index, record);
 		}
 		finally
 		{
-			Monitor.Exit(this.records);
+			if (lockTaken)
+			{
+				Monitor.Exit(this.records);
+			}
 		}
 	}
 
@@ -34,9 +38,10 @@
 
 	private void ReleaseRecords()
 	{
-		Monitor.Enter(this.records);
-		try
-		{
+		bool lockTaken = false;
+		try
+		{
+			Monitor.Enter(this.records, ref lockTaken);
 			if (this.records.Count > 0)
 			{
 				this.records.Clear();
@@ -44,16 +49,20 @@
 		}
 		finally
 		{
-			Monitor.Exit(this.records);
+			if (lockTaken)
+			{
+				Monitor.Exit(this.records);
+			}
 		}
 	}
 
 	public TKeypadResponse TakeFirst()
 	{
-		Monitor.Enter(this.records);
+		bool lockTaken = false;
 		TKeypadResponse result;
 		try
 		{
+			Monitor.Enter(this.records, ref lockTaken);
 			TKeypadResponse record = null;
 			if (this.records.Count > 0)
 			{
@@ -65,51 +74,66 @@
 		}
 		finally
 		{
-			Monitor.Exit(this.records);
+			if (lockTaken)
+			{
+				Monitor.Exit(this.records);
+			}
 		}
 		return result;
 	}
 
 	public TKeypadResponse ReadNext()
 	{
-		Monitor.Enter(this.records);
+		bool lockTaken = false;
 		TKeypadResponse result;
 		try
 		{
+			Monitor.Enter(this.records, ref lockTaken);
 			// ReadNext returns the head without removing it. Unlike TakeFirst, it has no empty
 			// check, so an empty list makes the indexer throw ArgumentOutOfRangeException.
 			result = this.records[0];
 		}
 		finally
 		{
-			Monitor.Exit(this.records);
+			if (lockTaken)
+			{
+				Monitor.Exit(this.records);
+			}
 		}
 		return result;
 	}
 
 	public void Add(TKeypadResponse record)
 	{
-		Monitor.Enter(this.records);
-		try
-		{
+		bool lockTaken = false;
+		try
+		{
+			Monitor.Enter(this.records, ref lockTaken);
 			this.records.Add(record);
 		}
 		finally
 		{
-			Monitor.Exit(this.records);
+			if (lockTaken)
+			{
+				Monitor.Exit(this.records);
+			}
 		}
 	}
 
 	public void Clear()
 	{
-		Monitor.Enter(this.records);
-		try
-		{
+		bool lockTaken = false;
+		try
+		{
+			Monitor.Enter(this.records, ref lockTaken);
 			this.records.Clear();
 		}
 		finally
 		{
-			Monitor.Exit(this.records);
+			if (lockTaken)
+			{
+				Monitor.Exit(this.records);
+			}
 		}
 	}
 
@@ -122,14 +146,18 @@
 
 	public void Delete(int index)
 	{
-		Monitor.Enter(this.records);
-		try
-		{
+		bool lockTaken = false;
+		try
+		{
+			Monitor.Enter(this.records, ref lockTaken);
 			this.records.RemoveAt(index);
 		}
 		finally
 		{
-			Monitor.Exit(this.records);
+			if (lockTaken)
+			{
+				Monitor.Exit(this.records);
+			}
 		}
 	}
 
@@ -140,9 +168,10 @@
 
 	public TKeypadResponse GetAt(int index)
 	{
-		Monitor.Enter(this.records);
-		try
-		{
+		bool lockTaken = false;
+		try
+		{
+			Monitor.Enter(this.records, ref lockTaken);
 			// An index at or past the end gives null. The return inside try still releases the
 			// lock through finally.
 			if (index < this.records.Count)
@@ -152,22 +181,29 @@
 		}
 		finally
 		{
-			Monitor.Exit(this.records);
+			if (lockTaken)
+			{
+				Monitor.Exit(this.records);
+			}
 		}
 		return null;
 	}
 
 	public int Count()
 	{
-		Monitor.Enter(this.records);
+		bool lockTaken = false;
 		int count = 0;
 		try
 		{
+			Monitor.Enter(this.records, ref lockTaken);
 			count = this.records.Count;
 		}
 		finally
 		{
-			Monitor.Exit(this.records);
+			if (lockTaken)
+			{
+				Monitor.Exit(this.records);
+			}
 		}
 		return count;
 	}
